The opponent's lateral band can't be tuned. The left and right edges, the extra soft edge on the right and the two steering rates are fixed in code. The soft edge is a bare literal that has nothing to do with the right edge. Fitting an opponent to a wider or narrower track means changing code. I want these values editable per opponent in the inspector, with today's values as defaults. A band entered backwards, or with the soft edge outside it, should still steer sensibly. The band should also be drawn in the editor so it can be checked against the track.

Right now the opponent's sideways correction is three separate checks in `Update`. When x is above `right_limit` it moves left at 2 units per second. When x is below `left_limit` it moves right at 2. When x is above the literal 2.679f it also moves left at 1.4. `left_limit` and `right_limit` are private. The constructor sets them to 0.32f and 2.91f, so no prefab can change them. The 2.679f edge and both rates are written inline.

The cause is simple: nothing here was meant to vary per opponent. Tuning means changing code, and every opponent gets the same values. The soft edge has no link to `right_limit` beyond a comment. Widen the band in code and you have to remember to move 2.679f as well, or the soft push starts acting inside the new band.

I'll make `left_limit` and `right_limit` public. I'll add three public fields, `soft_right_limit`, `return_speed` and `soft_return_speed`, and set them in the constructor to 2.679f, 2 and 1.4f, next to the existing defaults. The file already exposes tuning values as plain public fields (`acceleration_01`, `speed_top`), so I'll follow that rather than bring in `[SerializeField]` or a separate settings type. Making the two limits public keeps their names, so any code that might refer to them still compiles.

There's a Unity detail to keep in mind. Scene and prefab data is applied after the constructor runs. Because the two limits were private, they were probably never serialized, so existing prefabs have no stored value for them. Those prefabs should keep the constructor defaults until someone edits them. For an unedited opponent, steering should stay exactly as it is today.

I could store only a margin and compute the soft edge as `right_limit` minus the margin. That would keep the two edges linked. But 2.91f − 0.231f in float arithmetic is not guaranteed to equal 2.679f, and I don't want the default behaviour to shift even slightly. So the soft edge is stored directly, as an absolute x like the other two.

Once the values are editable, they can be entered wrong. That needs handling, because the three checks are independent and can work against each other. Take `left_limit` 2.91 and `right_limit` 0.32, typed in the wrong order. An opponent at x = 1.5 is above the right limit and below the left limit at once, so it gets pushed both ways. At `return_speed` each frame that nets to zero, and the band does nothing. Another case is a soft edge below `left_limit`. An opponent just below `left_limit` but above the soft edge is pushed right by the hard check and left by the soft one.

So `Start` will put the band in order before anything moves. If `left_limit` is greater than `right_limit`, the two are swapped. `soft_right_limit` is clamped into the range from `left_limit` to `right_limit` with `Mathf.Clamp`. Both rates go through `Mathf.Max(0, …)`, because a negative rate would push the opponent outward.

I checked the clamped soft edge against the left check. Suppose the clamp leaves the soft edge equal to `left_limit`. Any x below `left_limit` fails the soft test, because the soft test fires only when x is above the soft edge. Any x above the soft edge is above `left_limit`, so the hard left test doesn't fire. The two can never act in the same frame.

I'm correcting in `Start` and not rejecting the values. `Start` already derives the lower acceleration tiers from `acceleration_01`, so fixing up inspector input there fits the file. An opponent with a bad band still races instead of stopping. With the defaults, none of this changes anything: 0.32 is below 2.91, 2.679 lies between them, and both rates are positive.

In `Update`, the literals become the fields. The checks keep their order and their exact comparisons: the `!(x <= right_limit)` and `!(x >= left_limit)` forms stay. The comment above the soft check currently says the opponent drifts left at 3.4 units per second above 2.91. That only holds for the defaults, so I'll reword it: above `right_limit` the drift is `return_speed` plus `soft_return_speed`, which is 3.4 with the defaults. The header comment will also say that the band is configurable, corrected in `Start` and drawn when selected.

A worked example with a frame of 0.1 seconds and the opponent at x = 3.0. Today it is above 2.91, so it moves left 0.2. It is also above 2.679, so it moves left another 0.14, ending at 2.66. With the defaults the new code gives the same 2.66. Now set `right_limit` to 3.5 and `soft_right_limit` to 3.2. The same opponent at 3.0 passes both tests and stays at 3.0. Nothing in today's code can produce that. For the backwards band, 2.91 and 0.32 in that order become 0.32 and 2.91 after `Start`, and the default 2.679 already lies between them.

For checking the band by eye, I'll add `OnDrawGizmosSelected`. It draws short lines along z through the opponent's position at each edge: red for the two hard limits, yellow for the soft edge. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports, so no new import is needed. It only runs in the editor and doesn't affect gameplay, collisions or the shared static speed.

Tests should pin down three things. First, a fresh opponent still has 0.32, 2.91 and 2.679 as its edges and 2 and 1.4 as its rates. Second, reversed limits come out in order after `Start`, and a soft edge set outside the band is clamped to the nearer limit. Third, one frame at x = 3.0 with defaults moves the opponent left by 3.4 times deltaTime. The existing checks on `challenger_speed`, `acceleration` and `OnTriggerEnter` don't involve the band and should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives an opponent forward with tiered acceleration while play is on, parks it a set distance
  * ahead of the player before the race, and steers it back inside a lateral band. Speed and its
  * multiplier are static, so all instances share them, and Start resets both. Touching an object
- * tagged Player tells that object to crash.
+ * tagged Player tells that object to crash. The band's edges and its steering rates are inspector
+ * fields; Start puts them in order, and the band is drawn as gizmos when the opponent is selected.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,17 @@
 
     public float speed_top;
 
-    private float left_limit;
+    // Lateral band: beyond either limit the opponent is pushed back at return_speed, and beyond
+    // soft_right_limit it is also pushed left at soft_return_speed.
+    public float left_limit;
 
-    private float right_limit;
+    public float right_limit;
+
+    public float soft_right_limit;
+
+    public float return_speed;
+
+    public float soft_return_speed;
 
     private float distance;
 
@@ -46,6 +55,9 @@
         speed_top = 20;
         left_limit = 0.32f;
         right_limit = 2.91f;
+        soft_right_limit = 2.679f;
+        return_speed = 2;
+        soft_return_speed = 1.4f;
         distance = 4;
     }
 
@@ -62,6 +74,18 @@
         acceleration_02 = acceleration_01 / 2;
         acceleration_03 = acceleration_02 / 2;
         acceleration_04 = acceleration_03 / 2;
+        // A band set up in the inspector may come in reversed or with the soft edge outside it;
+        // put the edges in order and keep the soft edge between them so the checks in Update
+        // never push the opponent two ways at once. Negative rates would push it outward.
+        if (left_limit > right_limit)
+        {
+            float swap = left_limit;
+            left_limit = right_limit;
+            right_limit = swap;
+        }
+        soft_right_limit = Mathf.Clamp(soft_right_limit, left_limit, right_limit);
+        return_speed = Mathf.Max(0, return_speed);
+        soft_return_speed = Mathf.Max(0, soft_return_speed);
     }
 
     public virtual void Update()
@@ -96,21 +120,21 @@
         if (!(transform.position.x <= right_limit))
         {
             Vector3 position = transform.position;
-            position.x = transform.position.x - 2 * Time.deltaTime;
+            position.x = transform.position.x - return_speed * Time.deltaTime;
             transform.position = position;
         }
         if (!(transform.position.x >= left_limit))
         {
             Vector3 position = transform.position;
-            position.x = transform.position.x + 2 * Time.deltaTime;
+            position.x = transform.position.x + return_speed * Time.deltaTime;
             transform.position = position;
         }
-        // Above 2.91 both this check and the first one apply, so the opponent drifts back left at
-        // 3.4 units per second.
-        if (!(transform.position.x <= 2.679f))
+        // Above right_limit both this check and the first one apply, so the opponent drifts back
+        // left at return_speed + soft_return_speed, 3.4 units per second with the defaults.
+        if (!(transform.position.x <= soft_right_limit))
         {
             Vector3 position = transform.position;
-            position.x = transform.position.x - 1.4f * Time.deltaTime;
+            position.x = transform.position.x - soft_return_speed * Time.deltaTime;
             transform.position = position;
         }
     }
@@ -124,6 +148,18 @@
         }
     }
 
+    // Draws the lateral band at the opponent's depth when it is selected in the editor: the hard
+    // limits in red and the soft right edge in yellow.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(left_limit, centre.y, centre.z - 5), new Vector3(left_limit, centre.y, centre.z + 5));
+        Gizmos.DrawLine(new Vector3(right_limit, centre.y, centre.z - 5), new Vector3(right_limit, centre.y, centre.z + 5));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(soft_right_limit, centre.y, centre.z - 5), new Vector3(soft_right_limit, centre.y, centre.z + 5));
+    }
+
     public virtual void Main()
     {
     }
